A patrolling actor that finishes its route always heads straight back to the first point. On an open route such as a corridor or a wall walk, that takes it across ground the designer never laid out. Designers should be able to choose, per route, that the actor walks back through its points in reverse order, treating both ends as route ends. Existing routes must behave as they do today.

At the last point, getNextPatrolPosition sets the index to 0 and reports reachedEnd, and the closest-point fallback wraps the same way. That suits a route drawn as a ring. On an open line, the leg from the last point to the first belongs to no drawn segment. The only remedy today is to enter the points twice, out and back, but then the position lookup always matches the outward copy first, so the actor never gets through the return half.

The function works purely from the current position, and position alone cannot tell an outward walk from a return one. So I need one remembered bit of direction next to the route, plus a public option, reverseAtEnd, that defaults to false. Reversing tRoutePoints in place at each end would avoid the extra bit, but it would reorder data set in the inspector and shift the indices that getClosestPatrolIndex hands to the patrol routine. The direction flag is private and marked NonSerialized, because it is runtime state rather than route design. It does live on the route data, so two actors sharing one instance would share a direction; each probably has its own, but that needs checking.

The at-a-point case and the fallback make the same wrap-or-advance decision, so both can go through one helper. The between-points case also has to respect direction. Otherwise an actor asked for its next position halfway home would be sent back to the later point.

Take points at x = 0, 10 and 20. Standing at x = 20, the present code returns the point at 0 with reachedEnd true. With the option on, the new code returns the point at 10, also with reachedEnd true. If the actor is then asked again at x = 15, the present code picks the segment from 10 to 20 and heads for 20, while the new code picks the same segment and heads for 10. Back at x = 0, the actor turns, gets 10 and reports reachedEnd, so the pause at the end applies there too. An actor that merely starts at x = 0 is not returning, so it gets 10 with reachedEnd false, as now. With the option off, every one of these answers matches the present one.

A route with a single point has nowhere to turn, so it keeps the wrap and returns index 0 with reachedEnd true. An empty route still ends at index 0 and throws on indexing. Asking twice at the last point gives the same answer both times; asking twice at the first point after a return gives the same target, but only the first call reports the end. A test should pin the full out-and-back order on three points, the mid-segment query in both directions, the single-point route, and the unchanged wrap with the option off.

@@ -72,6 +72,27 @@
     /// Patrol points are scene transforms, so moving them in the editor changes the route.
     /// </summary>
     public Transform[] tRoutePoints;        // changed this from being the actual waypoints
+    public bool reverseAtEnd;               // walk back along the route instead of wrapping to the first point
+    [System.NonSerialized]
+    private bool returning;                 // heading back to the first point, only used with reverseAtEnd
+    
+    // finds the index to head for after the given one, turning round or wrapping at the ends
+    private int getFollowingPatrolIndex(int index, out bool reachedEnd)
+    {
+        int last = tRoutePoints.Length-1;
+        reachedEnd = index >= last;
+        // a single point leaves nowhere to turn to, so it always wraps
+        if(reverseAtEnd && last > 0)
+        {
+            // the first point only counts as an end when we come back to it
+            if(returning && index <= 0)
+                reachedEnd = true;
+            if(reachedEnd)
+                returning = index >= last;
+            return returning ? index-1 : index+1;
+        }
+        return reachedEnd ? 0 : index+1;
+    }
     
     // finds the closest patrol point
     public int getClosestPatrolIndex(Vector3 currentPos)
@@ -117,32 +138,24 @@
         //  that puts us the curPos within
         int index = 0;
         // Being at a point wins over being between points; at the last point the route wraps to 0
-        // and reports reachedEnd.
+        // (or turns round with reverseAtEnd) and reports reachedEnd.
         for( int i = 0; i < tRoutePoints.Length; i++)
         {
             if(isAtPatrolPoint(currentPos,i))
             {
                 // we're at a patrol point, so go to the next one
-                if(i >= tRoutePoints.Length-1)
-                {
-                    index = 0;
-                    reachedEnd = true;
-                }
-                else
-                {
-                    index = i+1;
-                    reachedEnd = false;
-                }
+                index = getFollowingPatrolIndex(i, out reachedEnd);
                 return tRoutePoints[index].position;
             }                   
         }
         
-        // The first matching segment wins, and the route heads to its later point.
+        // The first matching segment wins, and the route heads to its later point, or to its
+        // earlier one on the way back.
         for( int i = 0; i < tRoutePoints.Length-1; i++)
         {
             if(isBetweenPatrolPoints(currentPos,i,i+1))
             {
-                index = i+1;
+                index = (reverseAtEnd && returning) ? i : i+1;
                 reachedEnd = false;
                 return tRoutePoints[index].position;
             }           
@@ -150,18 +163,9 @@
         
         // otherwise go to closest, but override to the next if we're at the last point
         index = getClosestPatrolIndex(currentPos);
-        // Fallback heads to the point after the closest, wrapping at the end; with an empty route
-        // the index is 0 and indexing throws.
-        if( index >= tRoutePoints.Length-1)
-        {
-            index = 0;
-            reachedEnd = true;
-        }
-        else
-        {
-            index++;
-            reachedEnd = false;
-        }
+        // Fallback heads to the point following the closest, wrapping or turning at the end; with
+        // an empty route the index is 0 and indexing throws.
+        index = getFollowingPatrolIndex(index, out reachedEnd);
         return tRoutePoints[index].position;    
     }
 }
